The assist hero list can only be put in one order: week heroes first, then cooldown, then the general character comparison. A player who needs a hard hitter or a sturdy hero has to read the numbers on every row to find one. Let the code that shows the list ask for the usable heroes to be ordered by HP, attack, defence, critical or evasion, highest first. Week heroes should still lead, and heroes on cooldown should still come after usable ones. The existing default order must stay exactly as it is for callers that use it today.

The present Compare is a single fixed rule. It asks whether one of the two heroes is a week hero, then looks at dtUsableTime against the server time, and when both heroes are usable it hands the decision to P3Character.Compare_Assist. There is no way for a caller to influence that last step, so a list sorted with it always ends up in the same kind of order, whatever the player is looking for.

That matters because the hero's own numbers are what the player reads. I know that the assist selection panel passes Compare straight to the list's Sort, and that the list rows print iHeroHP, iHeroATT and iHeroDEF. So the stats are on screen, but the order of the rows never uses them directly. Whether Compare_Assist takes stats into account somewhere still has to be checked, but even if it does, the caller cannot choose which one.

The need is therefore an option on the last step of the rule, not a new rule. The first two steps are about whether a hero is special and whether it can be picked at all, and both remain sensible when the player sorts by attack. A strong hero that is still waiting is no help for the battle about to start, so I keep usable heroes ahead of waiting ones and let the chosen stat decide only among usable heroes with the same week flag.

I describe the choice with a small enum nested in the class, eSortType, with Default, HP, ATT, DEF, CRI and EVD. I leave attack speed out on purpose. For the other stats a larger number is almost certainly better, but an attack speed value may just as well be an interval, where smaller is better, and nothing here settles which it is. Offering it as highest first could put the slowest heroes on top, so it can wait until somebody confirms the meaning.

The simplest alternative is a static field holding the current sort type, which Compare would read. I reject it because Compare is already used as a plain delegate, and a hidden setting would change the order for every user of it, including one that never asked for a stat. Another route is one public comparison method per stat. That repeats the week and cooldown rules five times or needs five thin wrappers, and each new stat would mean one more.

What I settle on is a public SortBy that takes the list and a sort type, and a private CompareBy that holds the one copy of the rule. Compare keeps its name, its two parameters and its meaning, and becomes a call to CompareBy with Default and the current server time. I give the shared method a different name rather than overloading Compare, so passing P3AssistHero.Compare to Sort remains a reference to a single method and raises no question of overload resolution.

SortBy also has a reason to own the whole sort instead of handing out a comparison. Today Compare reads the server time for every pair it looks at. If a cooldown runs out in the middle of a sort, the same hero can count as waiting in one comparison and as usable in the next, and the order is then not consistent. SortBy reads the time once and uses it for every pair. Compare, called pair by pair, has no sort to attach a time to, so it goes on reading the clock on each call as it does now.

The stat itself comes from GetSortValue, which maps the sort type to the matching iHero field. I use those fields rather than stats on the built character, because the fields are what the rows print for HP, attack and defence, and an order that disagrees with the numbers on the row would look broken. For Default it returns 0 for every hero, so the stat step always ends in a tie and the character comparison decides, which is precisely the present behaviour.

Take two usable heroes with the same week flag, a with iHeroATT 500 and b with iHeroATT 900. Under the present lines neither cooldown condition applies, since neither time is later than dtNow, and the result is whatever Compare_Assist says about the two characters. With the ATT sort type the new lines evaluate 900.CompareTo(500), which is 1, so a goes after b and the 900 hero is higher in the list. With Default the comparison is between 0 and 0, the result is 0, and Compare_Assist decides as before.

Now take a waiting hero: the server time is 12:00, a becomes usable at 12:10 and has attack 900, and b has been usable since 11:00 with attack 100, again with the same week flag. The present rule returns 1, so a sorts after b. Sorting by ATT also returns 1, because the cooldown conditions come before the stat step. Two waiting heroes are still ordered by which one becomes usable sooner, and their stats are not looked at.

I write the stat comparison as b's value compared with a's, which gives highest first without a subtraction that might overflow. Equal stats fall through to Compare_Assist, so heroes with the same attack are still placed by a rule instead of by accident. That is worth having, because List.Sort is not a stable sort and a plain 0 would leave tied heroes in an arbitrary order. Heroes whose stat was never filled in hold 0 and end up at the bottom of the usable ones, which seems the right place for them.

A few comments have to follow. The header describes only Compare and should mention the new way of sorting. The comment above the cooldown conditions says that only two usable heroes fall through to the character comparison, and that is no longer the full story once a stat can decide first. The file also needs the System.Collections.Generic import for the list parameter, as it imports only System, UnityEngine and the two CodeStage namespaces.

Nothing changes for existing callers. The selection panel can keep passing Compare and gets the same order as today, and a control that offers the stat orders is a separate step in the panel, which would call SortBy with the player's choice. Keeping the rule in one shared method also means that a later change to the week or cooldown handling reaches both ways of sorting at once, so they cannot drift apart.

A test should pin down three things. First, sorting by ATT puts usable heroes with 900, 500 and 100 in that order, while a usable week hero with 50 still comes first and a waiting hero with 999 that is not a week hero comes last. Second, two heroes with equal attack get the same sign from the ATT order as from Compare. Third, SortBy with Default agrees with Compare on pairs where nobody's cooldown ends during the test. Using well separated usable times, such as an hour either side of the server time, keeps these cases independent of the clock.

@@ -3,9 +3,12 @@
  * values (SetTemp) or fixed tutorial values. The character property builds a P3Character from the
  * job index, SN, level and enchant level on the first read where iHeroJobIndex is positive. After
  * that it returns the same object, so later changes to these fields are not copied into it.
- * Compare sorts heroes by week-hero flag, then cooldown, then character.
+ * Compare sorts heroes by week-hero flag, then cooldown, then character. SortBy sorts a whole list
+ * by the same rule, but can order the usable heroes by one stat, highest first, before the
+ * character comparison decides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +16,18 @@
 
 public class P3AssistHero
 {
+	// What SortBy looks at to order usable heroes that have the same week-hero flag. Every stat
+	// sorts the highest value first.
+	public enum eSortType
+	{
+		Default,	// no stat, the same order as Compare
+		HP,
+		ATT,
+		DEF,
+		CRI,
+		EVD,
+	}
+
 	// 보조용병의 캐릭터 정보
 	public long iUserSN;			// 유저 SN 없으면 몬스터
 	public string strUserName;			// 유저 이름 없으면 몬스터 이름
@@ -55,6 +70,27 @@
 				_character.UpdateStat();
 			}
 			return _character;
+		}
+	}
+
+	// Returns the stat that the sort type looks at. It is read from the iHero fields, not from the
+	// built character. Default looks at no stat, so every hero has the same value under it.
+	private int GetSortValue(eSortType sortType)
+	{
+		switch (sortType)
+		{
+			case eSortType.HP:
+				return iHeroHP;
+			case eSortType.ATT:
+				return iHeroATT;
+			case eSortType.DEF:
+				return iHeroDEF;
+			case eSortType.CRI:
+				return iHeroCRI;
+			case eSortType.EVD:
+				return iHeroEVD;
+			default:
+				return 0;
 		}
 	}
 
@@ -181,17 +217,36 @@
 		}
 	}
 
+	// The default order, for use as a comparison in List.Sort.
 	public static int Compare(P3AssistHero a, P3AssistHero b)
 	{
+		return CompareBy(a, b, eSortType.Default, Util.GetDateTimeNowByServer());
+	}
+
+	// Sorts the list in place. Week heroes still come first and waiting heroes still come after
+	// usable ones; the sort type only decides the order among usable heroes.
+	public static void SortBy(List<P3AssistHero> list, eSortType sortType)
+	{
+		// The time is read once, so a cooldown that ends during the sort cannot make a hero count
+		// as waiting in one comparison and as usable in the next.
 		DateTime dtNow = Util.GetDateTimeNowByServer();
 
+		list.Sort(delegate(P3AssistHero a, P3AssistHero b)
+		{
+			return CompareBy(a, b, sortType, dtNow);
+		});
+	}
+
+	// The one sorting rule behind Compare and SortBy.
+	private static int CompareBy(P3AssistHero a, P3AssistHero b, eSortType sortType, DateTime dtNow)
+	{
 		// A week hero sorts before any hero that is not a week hero.
 		if (a.bWeekHero != b.bWeekHero)
 			return a.bWeekHero ? -1 : 1;
 
 		// When both heroes are still waiting, the one usable sooner sorts first; a waiting hero
-		// sorts after a usable one; only two usable heroes fall through to the character
-		// comparison.
+		// sorts after a usable one; only two usable heroes fall through to the stat of the sort
+		// type and then to the character comparison.
 		if (a.dtUsableTime > dtNow && b.dtUsableTime > dtNow)
 			return DateTime.Compare(a.dtUsableTime, b.dtUsableTime);
 		if (a.dtUsableTime > dtNow && b.dtUsableTime <= dtNow)
@@ -199,6 +254,12 @@
 		if (a.dtUsableTime <= dtNow && b.dtUsableTime > dtNow)
 			return -1;
 
+		// b is compared with a so that the higher stat sorts first. Equal stats, and every pair
+		// under Default, are left to the character comparison.
+		int iStatOrder = b.GetSortValue(sortType).CompareTo(a.GetSortValue(sortType));
+		if (iStatOrder != 0)
+			return iStatOrder;
+
 		return P3Character.Compare_Assist(a.character, b.character);
 	}
 }
